In the checkpoint step of the tutorial the boat can only sail in one straight line from where it is to the checkpoint. A designer who wants it to round an obstacle, or to show a tack on the way, has no means of doing so within the step. We would like to be able to set optional intermediate places in the inspector that the boat passes through before the checkpoint, with the drawn trajectory showing each turn. The journey should still be timed by the UI move animations, and steps that set nothing should behave as they do today.

The step computes one destination, m_targetPosition, and hands it to a single tween on the boat together with m_animTimeS. That tween is the whole journey: as soon as m_tween.Update() returns false, the step goes on to validate the checkpoint. There is no room for a second destination, so the path always has one segment. The inspector offers a checkpoint index and a vertical offset, and neither can bend the route.

The trajectory has the same limit. One point is added when the move starts, and the header says the last point then follows the boat each frame. With one moving point, the line can only be straight from the place the boat left. Even if the boat turned midway, its drawn track would cut the corner. So the feature needs two things: several legs for the boat, and a fixed trajectory point at every turn.

I could get the same picture by chaining several of these steps, one per turn. But each step ends by validating a checkpoint, so a bend in open water would need a checkpoint of its own to validate. Keeping the legs inside one step means that validation still happens once, at the end, which is what the step is for.

For the inspector data I choose an array of Vector2 offsets measured from the final target, m_waypointOffsets. The target is looked up at runtime and then shifted by m_checkpointTargetYOffset, so offsets from it move along if the checkpoint is placed elsewhere. Absolute coordinates would go stale in that case. Two components are enough, because the target takes its z from the boat and the waypoints inherit that z from the target. The array starts empty, and an empty array means the straight line.

BuildPath gathers the boat's position, the waypoints and the target into m_path and sums the distances between neighbours. StartLeg then builds a fresh tween for the current leg and gives it a share of m_animTimeS in proportion to its length. Equal shares would be simpler, but a short leg would then crawl and a long one would race. If the whole path has zero length, the proportion is undefined, so the time is split evenly there, which for one leg is simply all of m_animTimeS.

Take a boat at (0, 0), a checkpoint at (40, 40) with the default offset of -10, and 3.5 seconds of animation. The target is (40, 30), and today the boat covers the straight 50 units in 3.5 seconds. With no waypoints the new lines give a path of two points, a share of 50 / 50, and the same tween to the same place. With one waypoint offset of (-40, 0) the boat first goes to (0, 30), then to (40, 30). The legs are 30 and 40 units out of 70, so they take 1.5 and 2 seconds, still 3.5 in total.

When a tween finishes, Update first asks StartNextLeg whether more path is left. If so, the last trajectory point is pinned on the corner, a new point is added there to follow the boat, the next tween starts, and Update returns before the validation. I use the stored corner instead of the boat's position, so the line bends exactly at the configured place even if the tween were to stop a hair short. On the last leg StartNextLeg returns false and the existing ending runs as before. For a path of two points that is already true at the first finish.

Some consequences are worth accepting openly. The transition in m_animTransitions applies to each leg, so an easing that slows down at its end will slow the boat at every corner; that reads well for a boat turning, and a linear type avoids it. A leg that ends in the middle of a frame probably loses the rest of that frame, so a path with corners may take up to about a frame longer per corner. Carrying the remainder over would need support from Tween, and for a tutorial it is not worth it.

A waypoint that coincides with its predecessor yields a leg of zero seconds. The step can already ask for a zero duration when no UI animation is assigned, so Tween probably copes with it, but that still has to be checked.

A test should pin the empty array first: one tween to the target with the full time, one added trajectory point, one validation. Then, with the example above, it should check that the checkpoint is not validated when the boat reaches (0, 30), that the trajectory keeps a point there, that the second leg gets 2 seconds, and that validation happens once at (40, 30). I also bring the header and the comment above m_tween.Update() in line, since both describe a move that ends with its only tween.

@@ -1,8 +1,9 @@
 /*
- * Moves the boat toward a checkpoint with a tween that lasts as long as the step's UI move
- * animations combined, hiding the wind prediction and running tutorial time during the move. Each
- * frame the last trajectory point follows the boat. When the tween finishes, the checkpoint is
- * validated, prediction can come back, and tutorial time stops.
+ * Moves the boat toward a checkpoint, through optional waypoints, in a time that matches the
+ * step's UI move animations combined, hiding the wind prediction and running tutorial time during
+ * the move. Each leg of the path has its own tween. Each frame the last trajectory point follows
+ * the boat, and a point stays behind at every waypoint. When the last tween finishes, the
+ * checkpoint is validated, prediction can come back, and tutorial time stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] private int m_targetCheckPointIndex;
     [SerializeField] private float m_checkpointTargetYOffset = -10.0f;
 
+    // Places to pass through before the target, in order, relative to the target position.
+    // Leave empty to go straight to the target.
+    [SerializeField] private Vector2[] m_waypointOffsets = new Vector2[0];
+
     [SerializeField] private Transitions.Type m_animTransitions;
 
     [SerializeField] bool m_shouldEnablePrediction;
@@ -22,6 +27,11 @@
 
     private float m_animTimeS;
     private Tween m_tween;
+
+    // start position, waypoints and target; leg i goes from point i to point i + 1
+    private Vector3[] m_path;
+    private float m_pathLength;
+    private int m_legIndex;
 
     // TutorialStep implementation
 
@@ -54,9 +64,9 @@
         // The z coordinate is copied from the boat, so the tween moves it only in x and y.
         m_targetPosition.z = TutorialBoat.Instance.Position.z;
 
-        // run tween
-        m_tween = new Tween(TutorialBoat.Instance);
-        m_tween.TweenPos(m_targetPosition, m_animTransitions, m_animTimeS);
+        // run tween of the first leg
+        BuildPath();
+        StartLeg();
 
         // disable wind prediction
         TutorialWind.Instance.ShoulDisplayPrediction = false;
@@ -69,6 +79,56 @@
         TutorialTime.Instance.ShouldRun = true;
     }
 
+    private void BuildPath()
+    {
+        m_path = new Vector3[m_waypointOffsets.Length + 2];
+        m_path[0] = TutorialBoat.Instance.Position;
+        for (int i = 0; i < m_waypointOffsets.Length; i++)
+        {
+            Vector2 offset = m_waypointOffsets[i];
+            m_path[i + 1] = m_targetPosition + new Vector3(offset.x, offset.y, 0.0f);
+        }
+        m_path[m_path.Length - 1] = m_targetPosition;
+
+        m_pathLength = 0.0f;
+        for (int i = 1; i < m_path.Length; i++)
+        {
+            m_pathLength += Vector3.Distance(m_path[i - 1], m_path[i]);
+        }
+
+        m_legIndex = 0;
+    }
+
+    private void StartLeg()
+    {
+        Vector3 legEnd = m_path[m_legIndex + 1];
+
+        // Each leg gets a part of the time that matches its length; a path without length is
+        // split evenly.
+        float timeShare = 1.0f / (m_path.Length - 1);
+        if (m_pathLength > 0.0f)
+            timeShare = Vector3.Distance(m_path[m_legIndex], legEnd) / m_pathLength;
+
+        m_tween = new Tween(TutorialBoat.Instance);
+        m_tween.TweenPos(legEnd, m_animTransitions, m_animTimeS * timeShare);
+    }
+
+    // Returns false when the current leg is the last one.
+    private bool StartNextLeg()
+    {
+        if (m_legIndex + 2 >= m_path.Length)
+            return false;
+
+        m_legIndex++;
+
+        // leave a point at the corner and add the one that follows the boat on the next leg
+        TutorialTrajectory.Instance.ReplaceLastPoint(m_path[m_legIndex]);
+        TutorialTrajectory.Instance.AddPoint(m_path[m_legIndex]);
+
+        StartLeg();
+        return true;
+    }
+
     void Update()
     {
         // IsRunning is raised only after m_tween is built in Begin, so this return keeps Update
@@ -76,9 +136,12 @@
         if (IsRunning == false)
             return;
 
-        // A false result ends the move; otherwise the trajectory point added in Begin is moved to
-        // the boat.
+        // A false result ends the current leg, and the whole move if no leg is left; otherwise
+        // the last trajectory point is moved to the boat.
         bool isRunning = m_tween.Update();
+        if (isRunning == false && StartNextLeg())
+            return;
+
         if (isRunning == false)
         {
             // validate cp
